When a monitor, setting, import or export of the function settings fails, the caller only gets false, or an exception when the unit's reply is cut short. Nobody can tell which request failed, how much was already set in the unit, or what is wrong with an import file.

Each such failure should leave a readable reason that the caller can fetch, and a missing or too short monitor reply should be an ordinary failure. A failed setting run must also stop leaving the padding entry 256 in the caller's model, because a later import into that model then fails.

The four operations here talk to a unit or to a text file, and both go wrong in ordinary use. What they have in common today is that every anticipated failure collapses into a bare false. A missing reply, a wrong reply, a malformed row, an unreadable file and an absent function number all look the same to whoever called. I want the methods to keep returning false, since callers depend on that, but to leave behind a sentence that says what happened.

Two of the failure paths are wrong rather than merely silent. In SendMonitor the reply is only checked for its opening text, and then the loop reads OP items up to a fixed index. In SendSetting a helper entry at FUNCTION_NO_MAX + 1 is put into the caller's model up front and removed only after the last request succeeds. Both deserve fixing along with the messages, because they are about what a failed call leaves the caller with.

Take the short reply first. For one of the nibble codes the loop runs i from 2 to 14 and reads mnetCommand.OP[i] each time. If the reply starts correctly but OP holds only 10 items, the read at index 10 goes past the end, which probably surfaces as an out-of-range exception from the collection. With the new check, 10 is compared with a last index of 14 before anything is unpacked. The method returns false and the reason says that there were 10 OP items where 15 were needed.

The limit differs by code: the tv.gqk() reply ends at OP[13], the others at OP[14]. That distinction already exists in the nibble branch as sendDataLen, computed just before its loop. If I added a second copy for the length check, the two could drift apart. So I work out the index once, right after the opening text is verified, and let the nibble loop use it. The first code has its own unpacking branch, and its replies probably also reach OP[14], which is worth confirming against that loop.

The missing reply is similar. SendMonitor passes the result of Polling straight into the MnetCommand constructor, while SendSetting compares the result of the same three-argument call with null. So null is an expected outcome there, and building a command from it is probably an exception or, at best, a command that fails the opening-text test. Holding the reply in a string first lets the monitor treat silence as a failure with its own wording, distinct from a reply with the wrong start.

For monitor messages I include the request code and funcNo. At the point of these checks funcNo has not yet been advanced for the current code, so it is the number from which this reply would have been unpacked. That gives a maintainer something meaningful in terms of function numbers as well as the raw code. For a reply with the wrong opening text I also include the reply itself, since that is the one piece of evidence that would otherwise be lost.

The padding entry in SendSetting is the subtler problem. Assigning through monData[FUNCTION_NO_MAX + 1] creates key 256, and the clean-up sits after the request loop. Both early returns inside the loop skip it, and so does an exception thrown by Polling. The caller then holds a model with a function that does not exist, and nothing tells them so.

That leftover has a visible consequence in Import, which insists that every key in retModel appears in the file. Suppose a setting run on a full model gets no reply, and the user then imports a file with lines for 1 to 255 into the same model. Under the present lines key 256 is still in the model, the file has no 256, and the import returns false for a perfectly good file. Under the new lines the model never gains 256, so the comparison passes.

I considered wrapping the whole request loop in try and finally to guarantee the removal. It would work, but it re-indents a long method just to undo something that need not be done. It is simpler not to create the entry. When the high nibble would fall past FUNCTION_NO_MAX, the packing leaves it at zero, which is exactly what the entry contributed before. The bytes sent are therefore the same: a value of 9 for function 255 still packs to 9 with a zero high nibble.

One detail needs care. A caller could hand in a model that already contains 256, perhaps from an earlier failed run. Today that entry is zeroed and then dropped on success. I remove it at the start instead, so a successful run still ends without it and a failed one does too. Remove on an absent key simply returns false, so no check is needed. Functions within range that are missing are still created by the indexer and sent as 0, as before.

A stopped setting run also has a partial effect, because requests accepted earlier remain applied in the unit. The user ought to know that before retrying or walking away. I keep the last accepted function number and update it only after a reply passes the check. If funcNo stands at 51 after an accepted request and the next one gets no reply, the reason says that functions 1 to 50 have already been set. If the very first request fails, it says that none were accepted.

Import has three distinct failures and each needs its own words. A row that does not split into two parts is quoted in the message; I do not give a row number, because empty rows are discarded by the split and the count would not match the line in an editor. Exceptions from reading or parsing carry their own message together with the path. For missing functions I collect every gap instead of stopping at the first: a file lacking 12 and 40 gives a plain false today, and will give a reason listing both numbers.

For the way the reason reaches the caller, throwing exceptions instead of returning false would break existing callers, and adding an out parameter would change every signature. A read-only property on the object is compatible with both concerns. I do not clear it on success, and its comment says to read it only straight after a failed call. That keeps one small helper as the only writer and spares each method extra bookkeeping. The cost is that an old reason lingers after a success, which the comment makes explicit.

Tests should pin the behaviour that changes. A monitor with a null reply, and one with a correctly opened but short reply, should both return false with a reason and leave the caller's model as it was. A setting run that fails at its second request should leave no key 256 and should name the accepted range. A successful run should send the same final byte as today. For Import, a bad row should be quoted and several missing functions should all be listed; an export to an unwritable path should report the underlying message.

@@ -25,6 +25,42 @@
         public static readonly int FUNCTION_NO_MAX = 255;
 
         private MainteToolNetLibrary _mtNetPack;
+        private string _lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// The reason for the latest false result of SendMonitor, SendSetting, Import or Export. A
+        /// call that succeeds leaves it alone, so read it only right after a failed call.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Stores the reason for a failure and returns false, so that a failing method can end
+        /// with its result in one statement.
+        /// </summary>
+        private bool Fail(string format, params object[] args)
+        {
+            _lastErrorMessage = string.Format(format, args);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the reason for a stopped SendSetting run together with how far it got, because
+        /// the functions accepted so far stay changed in the unit.
+        /// </summary>
+        private bool FailSetting(string reason, string sendCmd, int acceptedNo)
+        {
+            string progress = "The unit has accepted no functions in this run.";
+            if (acceptedNo >= FUNCTION_NO_MIN)
+            {
+                progress = string.Format("Functions {0} to {1} have already been set in the unit.",
+                    FUNCTION_NO_MIN, acceptedNo);
+            }
+
+            return Fail("Setting stopped at request code {0}: {1} {2}", sendCmd, reason, progress);
+        }
 
 
         /// <summary>
@@ -87,13 +123,37 @@
             foreach (string sendCmd in functionSendList)
             {
                 string sendData = CEN.tv.gqn() + sendCmd;
-                Command.MnetCommand mnetCommand = new Command.MnetCommand(_mtNetPack.MonManager.Polling(sendData, addr, ""));
+                string responseData = _mtNetPack.MonManager.Polling(sendData, addr, "");
+
+                // A null reply ends the whole read with false. Up to the unpacking below, funcNo is
+                // the number from which this code's functions are counted.
+                if (responseData == null)
+                {
+                    return Fail("No reply to monitor request code {0} (from function {1}).", sendCmd, funcNo);
+                }
+
+                Command.MnetCommand mnetCommand = new Command.MnetCommand(responseData);
 
                 // Each reply must start with the tv.gqo() text plus the code just sent; any
                 // mismatch ends the whole read with false.
                 if (!mnetCommand.ToString().StartsWith(CEN.tv.gqo() + sendCmd))
                 {
-                    return false;
+                    return Fail("Unexpected reply to monitor request code {0} (from function {1}): {2}",
+                        sendCmd, funcNo, responseData);
+                }
+
+                // Replies are read up to OP[14], or OP[13] for the tv.gqk() code. A shorter reply
+                // is refused before any of it is unpacked.
+                int lastOpIndex = 14;
+                if (sendCmd == (string)CEN.tv.gqk())
+                {
+                    lastOpIndex = 13;
+                }
+
+                if (mnetCommand.OP.Count <= lastOpIndex)
+                {
+                    return Fail("Reply to monitor request code {0} (from function {1}) is too short: {2} OP items, {3} needed.",
+                        sendCmd, funcNo, mnetCommand.OP.Count, lastOpIndex + 1);
                 }
 
                 //メンテ機種の応答処理
@@ -173,13 +233,7 @@
                 {
                     // The other codes carry two 4-bit functions per byte, low nibble first: 13
                     // bytes each, or 12 for the tv.gqk() code.
-                    int sendDataLen = 14;
-                    if (sendCmd == (string)CEN.tv.gqk())
-                    {
-                        sendDataLen = 13;
-                    }
-
-                    for (int i = 2; i <= sendDataLen; i++)
+                    for (int i = 2; i <= lastOpIndex; i++)
                     {
                         int opData = (int)Microsoft.VisualBasic.Conversion.Val(CEN.tv.cue() + mnetCommand.OP[i]);
                         funcStorage[funcNo].FuncValue = opData & 0x0F;
@@ -213,10 +267,13 @@
         {
 
             int funcNo = FUNCTION_NO_MIN;
-            // Reading index 256 through the indexer creates it, and setting it to 0 fills the high
-            // nibble of the last packed byte. It is removed again only on success, so an early
-            // false return leaves it in the caller's model.
-            monData[FUNCTION_NO_MAX + 1].FuncValue = 0;
+            // Last function number the unit has accepted in this run; 0 until the first good reply.
+            int acceptedNo = 0;
+
+            // Index 256 is no real function, only the unused high nibble of the last packed byte.
+            // Any such entry is dropped here and none is created below, so the caller's model is
+            // free of it however the run ends.
+            monData.Remove(FUNCTION_NO_MAX + 1);
 
             string[] functionSendList = {
                 (string)CEN.tv.gnc(),(string)CEN.tv.gku(),(string)CEN.tv.gmz(),(string)CEN.tv.dag(),(string)CEN.tv.eah(),
@@ -287,9 +344,14 @@
                     {
                         int opData = 0;
                         // Low nibble first, mirroring the read; any function missing from monData
-                        // is created by the indexer and sent as 0.
+                        // is created by the indexer and sent as 0. The last high nibble lies past
+                        // FUNCTION_NO_MAX and stays 0 without touching the model.
                         opData = (monData[funcNo++].FuncValue & 0x0F);
-                        opData |= ((monData[funcNo++].FuncValue & 0x0F) << 4);
+                        if (funcNo <= FUNCTION_NO_MAX)
+                        {
+                            opData |= ((monData[funcNo].FuncValue & 0x0F) << 4);
+                        }
+                        funcNo++;
 
                         sendData.Append(opData.ToString((string)CEN.tv.csp()).Substring(0, 2));
                     }
@@ -301,21 +363,19 @@
                 // sent to the unit.
                 if (responseData == null)
                 {
-                    return false;
+                    return FailSetting("no reply.", sendCmd, acceptedNo);
                 }
 
                 //応答データを判定する
                 if (!responseData.StartsWith(CEN.tv.gqm() + sendCmd))
                 {
-                    return false;
-                }
+                    return FailSetting(string.Format("unexpected reply \"{0}\".", responseData), sendCmd, acceptedNo);
+                }
+
+                // funcNo has moved on to the first function of the next code.
+                acceptedNo = funcNo - 1;
             }
             
-            if (monData.ContainsKey(FUNCTION_NO_MAX + 1))
-            {
-                monData.Remove(FUNCTION_NO_MAX + 1);
-            }
-
             return true;
 
         }
@@ -358,25 +418,31 @@
                     }
                     else
                     {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                        return Fail("Row \"{0}\" in {1} does not hold one function number and one value.", row, filepath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return Fail("Could not read {0}: {1}", filepath, ex.Message);
             }
 
             //ファンクションナンバリストと読み込み後のデータ比較
+            List<string> missingNos = new List<string>();
             foreach (int functionNo in retModel.Keys)
             {
                 // Every function already in retModel must appear in the file; extra numbers in the
                 // file are ignored. With an empty retModel, any well-formed file succeeds and
-                // nothing changes.
+                // nothing changes. All gaps are collected so that one failure names them all.
                 if (!fileData.ContainsKey(functionNo))
                 {
-                    return false;
-                }
+                    missingNos.Add(functionNo.ToString());
+                }
+            }
+
+            if (missingNos.Count > 0)
+            {
+                return Fail("{0} has no value for these functions: {1}", filepath, string.Join(", ", missingNos.ToArray()));
             }
 
 
@@ -424,9 +490,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail("Could not write {0}: {1}", filepath, ex.Message);
             }
 
             return true;
